A timer set to an interval longer than the multimedia timer service accepts in one go, roughly a quarter of an hour, never ticks, yet it still reports that it is running. A very long time span can even collapse to a one millisecond interval. Log rates multiplied by a prescaler and watchdog timeouts should be able to be long. Any interval that fits the existing integer range should tick on schedule, at most about one part per million late, and longer spans should be held at that maximum. Leftover wake-ups from a stopped or restarted run must not produce ticks. Shorter intervals keep their timing.

The start path passes mInterval straight to timeSetEvent as the delay, stores whatever comes back in mTimerID, and then sets mIsRunning to true. The winmm call has an upper bound on that delay, documented as 1,000,000 ms, and it answers a larger value with zero instead of a timer id. Nothing in those two lines looks at the result, so a refused request is indistinguishable from an accepted one.

Take an interval of 1,200,000 ms, which is twenty minutes. Under the present lines timeSetEvent receives 1,200,000, returns zero, mTimerID becomes zero and mIsRunning becomes true. No callback ever arrives, so Tick is never raised, while anyone who asks the timer is told it is running. For a watchdog that is about the worst combination, because silence is exactly what it is supposed to detect.

Callers can get there without doing anything odd. The CAN and TCP/IP drivers call ChangeInterval with mOnDemandLogRate multiplied by a prescalar, and the watchdog passes its timeout through the same method and checks IsRunning. A slow log rate with a large prescalar crosses the limit by plain multiplication, and nothing tells the caller that it has.

The TimeSpan overload has a neighbouring problem at the far end of the range. It casts TotalMilliseconds to int before applying the lower bound of 1. Thirty days is 2,592,000,000 ms, which does not fit an int. The result of that cast is unspecified, and on common x86 runtimes it comes out as the most negative int, so Math.Max turns it into 1. Someone asking for a month would then get a timer firing every millisecond. Clamping the double at both ends before the cast gives int.MaxValue instead, and a value such as 0.5 still ends up as 1.

For the long intervals themselves I split the wait into several equal native periods and raise Tick only when the last one has elapsed. The native timer stays periodic with the same handler and the same resolution argument. The only differences at the call are the delay it receives and a counter that the callback works down. An interval within the limit gets one period equal to mInterval, so the native call is the same as it is today.

The alternative I consider is a chain of one-shot events, each armed from the callback for whatever time remains. That would hit the due time more exactly, but every wake-up would then have to create a new native timer while another thread may be stopping the old one, and a refusal halfway through would kill the timer silently again. Swapping winmm for a different timer class is also possible, but that would alter the precision of the short intervals, which are probably the reason this class exists.

Equal periods cost a little accuracy, because an interval does not always divide evenly. Both divisions round up, so a period never exceeds the limit and a tick is never early. Twenty minutes gives two periods of 600,000 ms, which is exact. An interval of 1,000,001 ms gives two periods of 500,001 ms, so the tick comes one millisecond late. The lateness is always less than one millisecond per period, which keeps it under one part per million at the documented limit, and that is probably smaller than the error of the clock hardware itself.

The rounding is written as value minus one, divided, plus one, and that form is deliberate. The more familiar way of adding the divisor minus one first would overflow for intervals close to int.MaxValue, and those are now legitimate input. With the documented limit, int.MaxValue splits into 2148 periods of 999,760 ms each, and no intermediate value leaves the int range.

I ask the system for its limit through timeGetDevCaps rather than trusting the documented number alone, since the limit is formally a property of the timer device. If the query fails or reports nothing usable, the documented 1,000,000 ms serves as the fallback. The query runs on each start, next to other winmm calls, so constructing a timer does not gain a native call.

The counter makes stale callbacks matter more than they do now. At present TickEvent ignores its id argument, so a callback already on its way when the timer is stopped still raises Tick. With split intervals such a leftover could be a mere partial wait, and after a restart it could shorten the new interval by a whole period or fire immediately. I therefore compare the id with mTimerID and ignore a mismatch. This applies to short intervals too, so a late tick that arrives after a stop disappears there as well.

The id comparison needs care with very short intervals, because a 1 ms timer can call back before the assignment to mTimerID has happened. Start therefore holds a lock across the native call, the assignment and the running flag, and the callback takes the same lock before comparing. The first callback simply waits until its own id is in place, and no genuine tick is lost. Stop clears the id under the same lock.

Tick itself is raised after the lock has been released. A handler may well stop the timer or change its interval from inside the event, and other threads may start or stop it while a slow handler runs, so holding the lock there would invite deadlocks. The price is that a callback which has already passed the check can still deliver its tick while another thread is stopping the timer. That small window exists today, and closing it would mean waiting for handlers to finish.

Suppression keeps its meaning. The period is counted first and mSuppress is consulted afterwards, so suppressing events hides ticks without shifting the schedule, just as a suppressed callback today is dropped while the native timer carries on. An interval of zero or below, should one reach the start path, is handed to winmm unchanged as before. Deciding what such a value ought to mean is a separate question.

A test should pin the split with plain numbers: 1,000,000 gives one period, 1,000,001 gives two of 500,001, and 3,600,000 gives four of 900,000. It should check that a callback with a foreign id neither ticks nor advances the count, that four matching callbacks give exactly one tick for the hour case, and that the next four give another. For the overload, thirty days should leave Interval at int.MaxValue and a negative span should leave it at 1. A short real timer stopped from its own handler would cover the locking.

@@ -15,6 +15,10 @@
         private const int DEFAULT_DELAY = 1;
         private const int DEFAULT_PERIOD = 1000;
 
+        // Longest period winmm documents; used when the device does not report its own limit.
+        private const int DEFAULT_MAX_PERIOD = 1000 * 1000;
+        private const int TIMERR_NOERROR = 0;
+
         private const int MILLISECONDS_PER_DAY = 24 * 60 * 60 * 1000;
         private const int MILLISECONDS_PER_HOUR = 60 * 60 * 1000;
         private const int MILLSECONDS_PER_MINUTE = 60 * 1000;
@@ -25,6 +29,13 @@
 
         private int mTimerID;
         private long mTick;
+
+        // An interval beyond the winmm limit is waited out in several equal native periods, called
+        // slices. mTimerID, mSliceCount and mSlicesLeft are shared with the callback thread and
+        // are changed only under mSync.
+        private readonly object mSync = new object();
+        private int mSliceCount;
+        private int mSlicesLeft;
 
         private bool mIsRunning;
         private bool mSuppress;
@@ -48,6 +59,14 @@
 
         #region Structures and Delegates
         private delegate void TimerEventHandler(int id, int msg, IntPtr user, int dw1, int dw2);
+
+        // Layout of the winmm TIMECAPS structure, both values in milliseconds.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeCaps
+        {
+            public int PeriodMin;
+            public int PeriodMax;
+        }
         #endregion
 
         #region DLL Timer Imports
@@ -62,6 +81,9 @@
 
         [DllImport("winmm.dll")]
         private static extern int timeEndPeriod(int msec);
+
+        [DllImport("winmm.dll")]
+        private static extern int timeGetDevCaps(ref TimeCaps caps, int size);
         #endregion
 
         #region Constructors
@@ -86,13 +108,77 @@
 
         #region Tick Event Handler
         // Callback from timeSetEvent. Need to relay the signal back up encapsulating class
-        // so the encapsulating class can call the event Tick
+        // so the encapsulating class can call the event Tick once the whole interval is over.
         private void TickEvent(int id, int msg, IntPtr user, int dw1, int dw2)
         {
-            if (!mSuppress)
+            // Slices are counted even while suppressed, so suppression does not shift the schedule.
+            bool tickDue = CompleteSlice(id);
+            if (tickDue && !mSuppress)
             {
                 Tick(this);
             }
+        }
+
+        /// <summary>
+        /// Counts one native period of the current run.  Returns true when it was the last one of
+        /// the interval, so that a tick is due.
+        /// </summary>
+        private bool CompleteSlice(int id)
+        {
+            // Start holds the lock until the id is stored, so even the very first callback of a
+            // run finds its own id here.
+            lock (mSync)
+            {
+                // Left over from a run that was stopped or restarted in the meantime
+                if (id != mTimerID)
+                {
+                    return false;
+                }
+
+                mSlicesLeft--;
+                if (mSlicesLeft > 0)
+                {
+                    return false;
+                }
+
+                // The native timer is periodic, so the next interval begins right away
+                mSlicesLeft = mSliceCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the interval into as few native periods as the system allows and resets the
+        /// count.  Returns the length of one period in ms.  Must be called under mSync.
+        /// </summary>
+        private int SplitInterval()
+        {
+            int maxPeriod = GetMaxNativePeriod();
+            int slice = mInterval;
+
+            mSliceCount = 1;
+            if (mInterval > maxPeriod)
+            {
+                // Both divisions round up, so a slice never exceeds the limit and a tick is never
+                // early; it is late by less than one ms per slice.
+                mSliceCount = (mInterval - 1) / maxPeriod + 1;
+                slice = (mInterval - 1) / mSliceCount + 1;
+            }
+
+            mSlicesLeft = mSliceCount;
+            return slice;
+        }
+
+        /// <summary>Gets the longest period in ms that timeSetEvent accepts.</summary>
+        private static int GetMaxNativePeriod()
+        {
+            TimeCaps caps = new TimeCaps();
+            int result = timeGetDevCaps(ref caps, Marshal.SizeOf(typeof(TimeCaps)));
+            if (result == TIMERR_NOERROR && caps.PeriodMax > 0)
+            {
+                return caps.PeriodMax;
+            }
+            return DEFAULT_MAX_PERIOD;
         }
         #endregion
 
@@ -115,8 +201,14 @@
                 mTick = DateTime.Now.Ticks;
 
                 // Start timer
-                mTimerID = timeSetEvent(mInterval, 0, mHandler, IntPtr.Zero, TIME_PERIODIC);
-                mIsRunning = true;
+                lock (mSync)
+                {
+                    // A short interval can call back before timeSetEvent returns; the callback
+                    // then waits for the lock until the new id is known.
+                    int slice = SplitInterval();
+                    mTimerID = timeSetEvent(slice, 0, mHandler, IntPtr.Zero, TIME_PERIODIC);
+                    mIsRunning = true;
+                }
             }
         }
 
@@ -136,7 +228,11 @@
                 timeEndPeriod(TIME_PERIODIC);
 
                 // Mark stuff
-                mTimerID = 0;
+                lock (mSync)
+                {
+                    // Callbacks of this run that arrive from now on no longer match the id
+                    mTimerID = 0;
+                }
                 mIsRunning = false;
 
                 // Stop the clock'
@@ -174,8 +270,11 @@
         /// <summary>Sets a new timer interval to the specified milliseconds.</summary>
         public void ChangeInterval(TimeSpan interval)
         {
-            // Sub-millisecond fractions are truncated and the result is at least 1 ms.
-            ChangeInterval(Math.Max(1, (int)interval.TotalMilliseconds));
+            // Sub-millisecond fractions are truncated and the result is at least 1 ms. Spans that
+            // do not fit an int are held at int.MaxValue ms; the limits apply before the cast
+            // because casting an out-of-range double gives no defined value.
+            double milliseconds = Math.Min(interval.TotalMilliseconds, int.MaxValue);
+            ChangeInterval((int)Math.Max(1, milliseconds));
         }
 
         /// <summary>
